The handle and lifetime code in CoordinateWidget is wordier than what it does. The constructor tracks success with a local flag just to clean up after a failure, the finalizer is empty, the Dispose override has two branches that both hand the same flag to the base class, and IsNull unwraps the handle by its own route although GetImpl already does that. A reader has to check each piece to learn that nothing special happens. Please simplify this so that only meaningful code remains, with construction, failure clean-up, null checks and disposal behaving as they do today.

What bothers me here is the code around the handle, not the native calls. The constructor, the finalizer, IsNull and Dispose are all short, yet each is written as though it holds a decision, and on reading them I find only one real decision: if SetImpl throws during construction, the wrapper must be disposed and the exception must still reach the caller. Everything else restates what the base class or a neighbouring member already provides. I want the file to show that one decision plainly and to stop suggesting others.

The constructor starts with ok set to false, calls SetImpl inside a try, sets ok to true, and in the finally block calls Dispose(true) only when ok is still false. So the finally block runs on both paths but acts on just one. That is a catch written by hand with a flag. A bare catch that calls Dispose(true) and then rethrows says the same thing directly, and the comment above it, about Dispose(true) running and the exception still propagating, stays accurate word for word.

I prefer a bare catch to one that names Exception, because the finally block does not care what kind of object was thrown and I don't want to narrow that. I also use throw with no operand, so the same exception object continues outwards instead of being thrown afresh with its trace restarted. If Dispose(true) itself throws, its exception replaces the first one, and that is equally true of the finally form.

There is one subtle difference in timing. With a finally block, an exception filter further up the stack is evaluated before the clean-up, while with a catch the clean-up happens first. An exception that nobody handles may also skip a finally block altogether, whereas the catch will run. On some runtimes the line reported for the constructor's own frame may point at the rethrow. None of this alters which exception a caller receives or whether the wrapper is disposed before the caller's handler runs, so I accept it.

Two cases make this concrete. Given a handle of 0x1000 and a SetImpl that returns normally, the present code sets ok to true, enters the finally block, finds nothing to do and finishes; the new code never enters the catch and finishes in the same state. If SetImpl throws an InvalidOperationException, today ok stays false, Dispose(true) runs and the exception leaves the constructor. Under the new form the catch runs Dispose(true) and rethrows that same InvalidOperationException.

The finalizer has an empty body. In C# a finalizer automatically chains to the base one, so all this one does is pass control upwards. Without it, an inherited finalizer still runs for these objects, because finalization is an override of a method that every class inherits. If no base class has a finalizer, the only effect of the empty one is to put each object through the finalization queue for no work. The base class probably does have one, given that it owns a Dispose(bool), but the reasoning holds either way.

Dispose(bool) is the clearest redundancy. With deleteIt true it calls base.Dispose(true) and returns; with deleteIt false it calls base.Dispose(false). I could collapse that to a single base.Dispose(deleteIt), but an override whose whole body is a call to the method it overrides is still noise, so I let the inherited method serve. The constructor's Dispose(true) remains a virtual call and reaches the same base implementation. Any class deriving from this one can still override Dispose(bool) or call base.Dispose, since both bind to the inherited member. The MarshalAs attribute on the parameter plays no part in a managed call, so losing that copy has no effect on disposal.

IsNull casts CoordinateWidgetImpl_ to IntPtr and compares it with IntPtr.Zero, while GetImpl right below returns CoordinateWidgetImpl_.Handle. The explicit conversion on HandleRef yields that same handle, so the class reads one value in two ways. Having IsNull ask GetImpl leaves a single place that unwraps it. For a handle of zero both versions return true, and for 0x1000 both return false. I also put a short summary on GetImpl, so that whoever changes it knows the null check depends on it.

I considered going further and dropping this level's own handle copy, since the header says the handle is stored at this level and at each CustomizedSceneNode level. I leave that alone. Whether the base class clears its copy on disposal would still have to be checked, and if it does, IsNull and the native calls could answer differently afterwards. That is a behavioural question and does not belong in a tidy-up. The header does need a sentence saying that clean-up comes from the base class, because otherwise someone may wonder where it went and add an empty override back.

Tests should pin the behaviour and not the shape. A wrapper built on a zero handle should report IsNull as true and one built on a non-zero handle as false, with the native side suitably faked. A derived test class that overrides Dispose(bool) and records the flag should see its argument arrive unchanged and should still be able to call the base method. The failure path is harder to reach, since it needs SetImpl to throw; if the base class offers a way to provoke that, the test should check that Dispose is called once with true and that the original exception comes out.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native scene-node widget handle and passes calls for its attached node and its integer
  * widget position straight through to native functions. The handle is stored at this level and at
- * each CustomizedSceneNode level. Each accessor uses this level's copy.
+ * each CustomizedSceneNode level. Each accessor uses this level's copy. Clean-up needs nothing extra
+ * at this level, so Dispose(bool) and any finalizer are inherited from the base class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,30 +18,26 @@
         {
             // If SetImpl throws, Dispose(true) runs and the exception still propagates, so a
             // half-built wrapper is not left holding the handle.
-            bool ok = false;
             try
             {
                 SetImpl(implObject);
-                ok = true;
             }
-            finally
+            catch
             {
-                if (!ok)
-                {
-                    Dispose(true);
-                }
+                Dispose(true);
+                throw;
             }
-        }
-
-        ~CoordinateWidget()
-        {
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool IsNull()
         {
-            return ((IntPtr)CoordinateWidgetImpl_ == IntPtr.Zero);
+            return GetImpl() == IntPtr.Zero;
         }
+
+        /// <summary>
+        /// The one place that unwraps this level's HandleRef. IsNull tests the value returned here.
+        /// </summary>
         internal IntPtr GetImpl()
         {
             return CoordinateWidgetImpl_.Handle;
@@ -78,19 +75,6 @@
             return CoordinateWidget_GetWidgetPosition(CoordinateWidgetImpl_);
         }
 
-        /// <summary>
-        /// Both branches forward the same flag to the base class.
-        /// </summary>
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool deleteIt)
-        {
-            if (deleteIt)
-            {
-                base.Dispose(true);
-                return;
-            }
-            base.Dispose(false);
-        }
-
         private HandleRef CoordinateWidgetImpl_;
     };
 }
